Cancelling a command watch does not reliably hold. Reading the command once with GetCheckCmd turns the watch back on at the end, even if a cancel arrived during that read, and while a watch is running the same call can silently end it. A cancel callback that itself cancels makes Cancel call it again without end.

Wanted: a one-off read never starts, stops or revives watching; once cancelled, an object stays cancelled; the callback fires at most once. GetCheckCmd should still take at least a second, and the callback should still run before the results are cleared.

The trouble centres on bCheckCmd. It is meant to say whether watching should go on, but GetCheckCmd borrows it to mean something else: it sets the flag to false so that the do-while in CheckCmdPlist leaves after one iteration, then sets it to true unconditionally. While that pass runs, the field tells every other reader that watching is over, and when it ends the field says watching is on, whatever happened in between.

Take a cancel first. The file holds OperationType 2222 and a caller runs GetCheckCmd. The pass calls Cancel, which sets bCheckCmd to false; the pass sleeps its second, and GetCheckCmd then writes true. If CheckCmdPlist runs afterwards, it finds the same hash already stored, does not parse the file again, and loops on a true flag: the cancel is simply lost. With the flag left alone by the one-off read, bCheckCmd is still false after the pass, and a later CheckCmdPlist makes its single guaranteed pass and returns.

Now the opposite case, a watch already running on another thread when GetCheckCmd is called. The flag goes false for at least the second that the pass sleeps. The watching loop also sleeps one second per pass, so it is very likely to reach its while condition inside that window, read false and end. The flag is then put back to true, but no loop is left to read it. Under the new condition the watcher reads the true that it has had all along and carries on.

The remedy is to stop using a shared field for a private decision. Whether a run is a single pass belongs to the call, so I pass it as an argument: RunCheckPasses(bool once) holds the existing loop, and its condition becomes !once && bCheckCmd. CheckCmdPlist stays public with the same signature and passes false; GetCheckCmd passes true. Saving the old flag value and restoring it after the pass would look smaller, but it would still show false to a running watcher and could still overwrite a cancel that arrives during the pass.

Cancel has a matching weakness of its own. It invokes cancelEvent while the field still holds the callback and bCheckCmd is still true. A callback that calls Cancel finds the field non-null and is invoked again, and this repeats until the stack runs out. The flag is also late: a watcher that reaches its condition during a slow callback starts another pass. I take the delegate into a local, clear both the flag and the field, and only then call it. For a callback that calls Cancel once, the inner call now sees null, skips the invocation, resets, and the outer call finishes normally.

I keep the invocation ahead of Reset on purpose. PartEraserManger reads fields such as CheckPrivacyKinds and isCheckAllSms from this object, and a cancel callback may probably want them before they are emptied, as it can today. If the callback throws, Reset is still skipped as now, but the flag is already false and a second Cancel does not call it again. This is not a lock: two threads entering Cancel at the same instant could both copy the delegate. I leave that alone, because holding a lock across a callback risks a deadlock if it waits on another thread.

One consequence is worth knowing. A caller that cancels, reads once and then expects CheckCmdPlist to loop relied on the flag being revived, and now gets one pass. That follows from a cancel being final, but whether any caller does this still has to be checked. The sleep stays inside the loop body, so GetCheckCmd still blocks for at least a second, and the comments on the flag and the read have to say what now holds.

Tests should pin down three things: after a one-off read of a 2222 file, CheckCmdPlist returns by itself; a running watch still picks up a rewritten file after GetCheckCmd has been called beside it; and a callback that calls Cancel runs exactly once, with the results empty afterwards.

@@ -46,8 +46,8 @@
         /// </summary>
         public ClearUpType CheckPrivacyKinds = ClearUpType.None;
         /// <summary>
-        /// Keeps the do-while loop in CheckCmdPlist running. The constructor sets it to true and
-        /// Cancel sets it to false.
+        /// Keeps the watch run by CheckCmdPlist going. The constructor sets it to true and Cancel
+        /// sets it to false. Nothing sets it back to true, so a cancel is final.
         /// </summary>
         private bool bCheckCmd = false;
         /// <summary>
@@ -113,12 +113,15 @@
         /// </summary>
         public void Cancel()
         {
-            if (this.cancelEvent != null)
-            {
-                this.cancelEvent();
-                this.cancelEvent = null;
-            }
+            // The flag and the stored callback are cleared before the call, so a callback that
+            // calls Cancel or Dispose itself is not invoked a second time.
+            GALTENEX.Optimization.IOS.COM.CancelCmd cancel = this.cancelEvent;
             this.bCheckCmd = false;
+            this.cancelEvent = null;
+            if (cancel != null)
+            {
+                cancel();
+            }
             this.Reset();
         }
         /// <summary>
@@ -149,24 +152,30 @@
             contactlist.Clear();
         }
         /// <summary>
-        /// Runs one synchronous pass on the caller's thread. bCheckCmd is false during the pass so
-        /// the do-while exits after one iteration, and it is set back to true afterwards, even if a
-        /// 2222 command called Cancel during that pass. The pass includes the one-second sleep, so
-        /// this call blocks for at least a second.
+        /// Runs one synchronous pass on the caller's thread. It leaves bCheckCmd alone, so a watch
+        /// that is already running goes on, and a cancel that arrives during the pass stays in
+        /// force. The pass includes the one-second sleep, so this call blocks for at least a
+        /// second.
         /// </summary>
         public void GetCheckCmd()
         {
-            this.bCheckCmd = false;
-            CheckCmdPlist();
-            this.bCheckCmd = true;
-        }
-        /// <summary>
-        /// The do-while makes at least one pass. If hashing fails, for example because the file is
-        /// missing, the pass does nothing but sleep. Example: on pass one the stored hash is null,
-        /// so the new hash is stored and the file is parsed; on pass two the hash is equal, so
-        /// nothing is parsed.
+            RunCheckPasses(true);
+        }
+        /// <summary>
+        /// Repeats the pass until Cancel clears bCheckCmd. When the object is already cancelled, it
+        /// makes one pass and returns.
         /// </summary>
         public void CheckCmdPlist()
+        {
+            RunCheckPasses(false);
+        }
+        /// <summary>
+        /// The do-while makes at least one pass, and exactly one when once is true. If hashing
+        /// fails, for example because the file is missing, the pass does nothing but sleep.
+        /// Example: on pass one the stored hash is null, so the new hash is stored and the file is
+        /// parsed; on pass two the hash is equal, so nothing is parsed.
+        /// </summary>
+        private void RunCheckPasses(bool once)
         {
             bool changed = false;
             do
@@ -201,7 +210,7 @@
                 }
                 // The one-second sleep also runs in the single pass made by GetCheckCmd.
                 Thread.Sleep(1000);
-            } while (bCheckCmd);
+            } while (!once && bCheckCmd);
         }
         /// <summary>
         /// Does nothing when the file has disappeared between hashing and reading.
